The order page trusts the incoming cart or buy-now payload completely. A payload without a goods list makes the page throw while it loads. A line whose quantity is zero or negative is shown as it is, counted in the caller's total, and sent to the server. Pressing submit when the page never received a payload fails on the missing cart data instead of telling the user. Bad or incomplete order data should leave the page usable, keep quantities at one or more with totals that match the lines, and never produce an order the server should not get.

BindDataListAsync copies the caller's TotalPrice into both ProductTotalPrice and TotalPrice. It then builds CartGoodsList by calling Select directly on parameter.GoodsList and copies each item's Qty unchanged. Nothing checks that GoodsList exists or that the quantities make sense. The page-side rule that a quantity never goes below 1 only appears in ReduceQtyCommand, through its item.Qty > 1 condition. Data that arrives with a lower quantity bypasses that rule completely.

There are three concrete ways this goes wrong. First, if GoodsList is null, Select throws. The page reaches BindDataListAsync from an async void OnNavigatingTo, and CartData is only assigned after that call returns, so the exception probably brings the app down and leaves the page half initialised. Second, a line with Qty 0 or below is displayed with that quantity. The totals stay at whatever the caller sent, and CreateOrderAsync forwards the quantity into ProductOrder.Qty unchanged. Third, CreateOrderAsync reads CartData.IsCart and CartData.OrderType without checking CartData. If the page was opened without a "CartData" parameter, the Address and CartGoodsList checks come first, and the call then fails on a null reference after ShowLoading has already run.

Here is an example payload: TotalPrice 40.00, one line at Price 15.50 with Qty 0, and one line at Price 9.00 with Qty 1. Today the page shows 0 and 1, both totals read 40.00, and a submit sends Qty 0 for the first product. With the fix the first line shows Qty 1. Because a quantity was corrected, the caller's total no longer describes the lines, so both totals are recomputed as 15.50 × 1 + 9.00 × 1 = 24.50. From there the add and reduce taps behave as they do today.

For the missing list, I want the page to come up with an empty CartGoodsList. I do not want to guess at data. I avoid naming the goods list's element type by writing parameter.GoodsList?.Select(...) ?? Enumerable.Empty<CartGoods>(). Both sides of that expression are IEnumerable<CartGoods>, so the ObservableCollection constructor accepts it. The projection stays as it is and needs no reindenting. When the list ends up empty, I also recompute the totals, which then become 0. A caller-supplied total for an order with no lines means nothing, and showing it next to an empty list would be misleading. Submitting that page already stops with 请选择产品！, so no order can come out of it.

Before building the lines I decide whether to recompute, using parameter.GoodsList != null && parameter.GoodsList.Any(item => item.Qty < 1). I clamp inside the projection with item.Qty < 1 ? 1 : item.Qty, so the element type stays whatever it is today. A conditional of the form int-or-decimal with the literal 1 works for either. The normal case keeps its current behaviour exactly: a valid payload with no clamped line and at least one line still shows the caller's TotalPrice until the first quantity change. I do not want to start second-guessing totals the server side may have computed with rules this page does not know about.

The recomputation is now needed in three places, so I pull it into one private helper. Today AddQtyCommand and ReduceQtyCommand each compute CartGoodsList.Sum(i => i.Price * i.Qty) twice, once for TotalPrice and once for ProductTotalPrice. The helper computes the sum once and assigns TotalPrice first and then ProductTotalPrice, the same order the commands use now, so property-change notifications fire in the same order. It returns 0 when CartGoodsList is null, so it can never fail on its own. The explanatory comment about the sum excluding TripPrice moves with it. The comment at the top of BindDataListAsync says the totals are recomputed only after a quantity change, which stops being true. I reword it to name the two load-time cases as well.

I considered rejecting a payload with a bad quantity outright, by alerting and navigating back. That is harsher than necessary. The rest of the page already treats 1 as the floor, and clamping to it matches what a user would get by tapping reduce. Rejecting would also leave the user stuck on an error with nothing to fix. Dropping such lines entirely is also wrong, because the user would silently lose a product from the order.

CreateOrderAsync gets three changes. The product check becomes CartGoodsList == null || CartGoodsList.Count() <= 0, with the same 请选择产品！ alert. This matters if submit is pressed before any payload was bound. Next, a null CartData now produces an alert telling the user to go back and place the order again, and the method returns before ShowLoading is called. Otherwise the loading indicator would be left on screen after a crash, or the request would be sent without an order type. Finally, any line with Qty < 1 is refused with an alert before the product list is built. After clamping and with the reduce guard, this probably cannot happen through the page's own commands. Qty is a settable property on each line, though, and the quantity is what the server acts on, so the last gate before the request should enforce it. The existing address check still runs first, so a user with neither an address nor valid data sees the address prompt, as today.

I leave the order of the alerts alone apart from these insertions. I also leave the "DataAddress" handling and both address lookups untouched. They deal with the address, not with the order payload, and mixing them in would blur what this change is about.

Callers that pass a well-formed CartModel notice nothing: the same lines, the same quantities, the same totals and the same request. The visible differences are limited to the bad inputs. A null goods list gives an empty page instead of an exception. Quantities below 1 are shown as 1 and the totals follow the lines. Submitting without a payload, or with a quantity below 1, shows an alert instead of failing or sending the order.

A test should pin down several cases. A CartModel with GoodsList null should load without throwing, leave CartGoodsList empty and both totals at 0. The 15.50/Qty 0 plus 9.00/Qty 1 payload should give quantities 1 and 1 and totals of 24.50, even though TotalPrice was 40.00. A valid payload with TotalPrice deliberately different from the line sum should keep the caller's value until AddQtyCommand runs. A line at Qty 1 should stay at 1 after ReduceQtyCommand. CreateOrderAsync with an address but no CartData should alert and never reach ShowLoading or the API call. Setting a line's Qty to 0 before submitting should produce the quantity alert and send nothing.

@@ -277,18 +277,22 @@
         public async Task BindDataListAsync(CartModel parameter)
         {
             // Both totals start from the total supplied by the caller. They are recomputed from
-            // the lines only after a quantity change.
+            // the lines after a quantity change, or straight away when the payload carried a line
+            // whose quantity is below 1 or carried no lines at all.
             ProductTotalPrice = parameter.TotalPrice;
             TotalPrice = ProductTotalPrice;
 
             // With no FileUrl configured, each line uses the local placeholder image. Otherwise it
             // uses FileUrl plus the image path plus a 300×300 thumbnail query. Every line shares
             // the page's add and reduce commands, which receive the line as their parameter.
-            CartGoodsList = new ObservableCollection<CartGoods>(parameter.GoodsList.Select(item => new CartGoods()
+            // A line whose quantity is below 1 is shown with quantity 1, the same floor the reduce
+            // command keeps. A payload without a goods list gives an empty list.
+            bool qtyAdjusted = parameter.GoodsList != null && parameter.GoodsList.Any(item => item.Qty < 1);
+            CartGoodsList = new ObservableCollection<CartGoods>(parameter.GoodsList?.Select(item => new CartGoods()
             {
                 ProductId = item.ProductId,
                 Img = string.IsNullOrEmpty((ConfigDomain.GetConfig("FileUrl"))) ? "image_default_01" : ConfigDomain.GetConfig("FileUrl") + item.Img + "?imageView2/1/w/300/h/300",
-                Qty = item.Qty,
+                Qty = item.Qty < 1 ? 1 : item.Qty,
                 Price = item.Price,
                 Name = item.Name,
                 Code = item.Code,
@@ -299,7 +303,13 @@
                 IsShoppingProduct = parameter.OrderType == OrderType.ShoppingRegistration ? false : true ,
                 CartProductParam = item.CartProductParam
 
-            }));
+            }) ?? Enumerable.Empty<CartGoods>());
+
+            // The caller's total no longer matches the lines once a quantity was corrected.
+            if (qtyAdjusted || CartGoodsList.Count == 0)
+            {
+                RecalculateTotals();
+            }
 
             string userAddressUrl = $"{apiUrl}/Address/GetUserAddress";
             // The loading indicator is hidden at the start of the callback, so it is cleared on
@@ -347,10 +357,7 @@
                     if (item != null)
                     {
                         item.Qty++;
-                        // Both totals are the sum of Price × Qty over all lines, e.g. 2 × 15.50 +
-                        // 1 × 9.00 = 40.00. TripPrice is not added.
-                        TotalPrice = CartGoodsList.Sum(i => i.Price * i.Qty);
-                        ProductTotalPrice = CartGoodsList.Sum(i => i.Price * i.Qty);
+                        RecalculateTotals();
                     }
                 }));
             }
@@ -368,13 +375,24 @@
                      if (item != null && item.Qty > 1)
                      {
                          item.Qty--;
-                         TotalPrice = CartGoodsList.Sum(i => i.Price * i.Qty);
-                         ProductTotalPrice = CartGoodsList.Sum(i => i.Price * i.Qty);
+                         RecalculateTotals();
                      }
                  }));
             }
         }
 
+        /// <summary>
+        /// 重新计算总价
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            // Both totals are the sum of Price × Qty over all lines, e.g. 2 × 15.50 +
+            // 1 × 9.00 = 40.00. TripPrice is not added. No lines give 0.
+            decimal sum = CartGoodsList == null ? 0 : CartGoodsList.Sum(i => i.Price * i.Qty);
+            TotalPrice = sum;
+            ProductTotalPrice = sum;
+        }
+
         #endregion 产品加载
 
         /// <summary>
@@ -389,9 +407,22 @@
                 _userDialogs.Alert("请选择收货地址！");
                 return;
             }
-            if (CartGoodsList.Count() <= 0)
+            if (CartGoodsList == null || CartGoodsList.Count() <= 0)
             {
                 _userDialogs.Alert("请选择产品！");
+                return;
+            }
+            // Without a cart or buy-now payload there is no order type or cart flag to send.
+            if (CartData == null)
+            {
+                _userDialogs.Alert("订单数据无效，请返回重新下单！");
+                return;
+            }
+            // Quantities are kept at 1 or more on this page, but a line below 1 must never reach
+            // the server.
+            if (CartGoodsList.Any(i => i.Qty < 1))
+            {
+                _userDialogs.Alert("商品数量必须大于0！");
                 return;
             }
             // One ProductOrder per line. A line without parameters sends an empty parameter list
